In ElementWidgetCompornent, assigning ElementRef runs one long switch that mixes two jobs: choosing a sprite for each widget type, and setting up the pictogram glyph. The sprite assignment is written out once per type, the path to the pictogram data is repeated on line after line, and the choice between glyph and sprite is spelled out twice with opposite values. This makes it awkward to add a widget type or adjust pictograms safely. Please simplify this so each job reads on its own, with no change to what is displayed, the order of steps, or the exception for undefined types.

The ElementRef setter does too much in one place. Once it has a non-null widget, it switches the glyph object on or off by type and then enters a switch with six cases and a default. Five of those cases do nothing but assign a sprite to ElementWidgetIconRef. The sixth, Pictogram, assigns a sprite too, but then carries on with font style, mesh rebuild, colouring, rotation, mirroring and visibility. The one call that every supported type shares, SetCommonData on the container, sits below all of it.

The cause of the awkwardness is that a lookup and a procedure share a single switch. Which sprite belongs to which type is a plain mapping with one answer per type, yet it is expressed as six assignments to the same property, each followed by a break. The pictogram setup is a sequence whose order matters, yet it is buried between two arms of that mapping. Someone adding a widget type has to read past the glyph handling, and someone adjusting pictograms works inside a switch that has little to do with them.

There is smaller repetition as well. The Pictogram case reaches through _elementWidgetRef.Content.Pictogram five times: for the style, the rotation, the two flips and the character. The question of whether the current widget is a pictogram is asked with the same comparison in the colouring code and again at the top of the setter. The final branch sets the same two game objects active or inactive in both arms, with the values simply swapped.

I split along that line. GetWidgetSprite takes a WidgetType and returns the matching sprite, keeping the exception for anything it does not know. ShowPictogram holds the glyph sequence and reads the pictogram data into a local once. IsPictogram gives the type test a name. The setter is then left with four short steps before the shared data call: set the glyph's default visibility, assign the sprite, run the pictogram setup if it applies, and move on.

I consider a dictionary from type to sprite instead of a switch, and decide against it. The sprites are public fields grouped under a Sprites header, probably filled in through the Unity inspector, so a dictionary has to be built at run time after they are set, and that adds an initialisation moment to get right. A switch that returns reads the fields at the moment of the call, exactly as the present one does. I also stay with the classic switch statement and avoid a switch expression, because the language version the project targets still has to be checked and nothing here needs the newer form.

The order inside the pictogram setup has to survive the move. Today the glyph object is active before ParseInputTextImmediately and ForceMeshUpdate are called, since the visibility line above the switch yields true for a pictogram. That could matter, because text components do not always rebuild a mesh while inactive. So I keep that early SetActive call even though ShowPictogram sets the final visibility itself. It looks redundant for a pictogram, but it fixes the state in which the mesh update runs, and it is also what hides the glyph for every other type.

Take a Dice widget. Under the present lines the comparison with WidgetType.Pictogram is false, so the glyph object goes inactive; the Dice case assigns SpriteDiceRef, and control leaves the switch for SetCommonData. Under the new lines IsPictogram is false, the glyph object goes inactive, GetWidgetSprite returns SpriteDiceRef, which is assigned, ShowPictogram is skipped, and SetCommonData follows. The same calls reach the same objects in the same order.

Now take a pictogram with Rotation 90, HorizontalFlip true, VerticalFlip false and the character 'A'. The present code assigns SpritePictogramRef, prepares and colours the glyph, sets the rotation to -90 about z and the scale to (-1, 1, 1), then activates the glyph, deactivates the sprite object and sets the text to "A". In the new code the rotation and scale come from the same expressions, hasGlyph is true, so the glyph gets true, the sprite object gets false, and the text becomes "A". If the character is '\u0000' instead, hasGlyph is false: the glyph is hidden, the sprite object is shown and the text is left alone, just as the present first arm does.

Undefined types deserve care, because the exception is part of how the setter behaves. Today the default arm throws System.Exception with the message "[ElementWidgetComponent] Undefined Widget Type." after the glyph object has been hidden and before SetCommonData runs. GetWidgetSprite throws the same exception type with the same text, and it is called at the same point, so the container's data is still not set for such a widget and the sprite keeps its previous value. Only the stack trace gains a frame. The comment explaining the consequence moves to the call, where it is still useful.

There is one oddity I notice and leave alone. Only the pictogram path ever activates or deactivates the sprite object in this setter. If a component shows a glyph and is then given a Dice widget, these lines hide the glyph but do not bring the sprite object back. That is true before and after this change. Whether components are ever reused across types that way still has to be checked, and correcting it would change what is displayed, which this cleanup promises not to do.

The two flags that decide the scale, the rotation and the character stay as typed locals, as they are today. I could inline them, but the declared int, bool and char keep any implicit conversion exactly as it is now, and the line that builds the scale stays short. Only the prefix they are read through changes, from the long path to the pictogram local.

In the colouring code I touch only the first half of the condition. IsPictogram stands in for the type comparison, and the short-circuit stays, so the colour mode is still read only for pictograms. That matters because the pictogram data may be absent for other widget types. IsPictogram dereferences _elementWidgetRef just as the comparison does, so it brings no new null tolerance and no new failure; in the setter it is used only after the null check.

Callers should notice nothing. The class keeps its name, and the editor code that fetches it with GetComponent<ElementWidgetCompornent>() compiles and receives the same component. The three new members are private, and no serialized field is renamed, added or removed, so existing references held in prefabs or scenes should stay intact. One comment does need rewording, since it speaks of the Pictogram case below, which is no longer there.

A test should pin the behaviour down at the setter, not at the helpers. For each of the six supported types it should check the assigned sprite and whether the glyph is active. For pictograms it should cover a real character and '\u0000', checking both visibilities, the text, and the rotation and scale for values such as 90 with one flip. An unsupported type should throw with the exact message and leave the container's common data untouched. Checks like these hold for the present code as well, which makes them a fair guard for a change meant to alter structure only.

@@ -37,6 +37,8 @@
     ThemeType _themeType;
     ElementWidget _elementWidgetRef;
 
+    bool IsPictogram => _elementWidgetRef.Content.Type == WidgetType.Pictogram;
+
     public override void SetTheme(ThemeType themeType)
     {
         base.SetTheme(themeType);
@@ -74,6 +76,24 @@
     }
 
     /// <summary>
+    /// The sprite for a widget type. Any type without a case throws.
+    /// </summary>
+    Sprite GetWidgetSprite(WidgetType type)
+    {
+        switch (type)
+        {
+            case WidgetType.Dice:      return SpriteDiceRef;
+            case WidgetType.WebCamera: return SpriteCameraRef;
+            case WidgetType.Timer:     return SpriteTimerRef;
+            case WidgetType.Universe:  return SpriteUniverseRef;
+            case WidgetType.Chart:     return SpriteChartRef;
+            case WidgetType.Pictogram: return SpritePictogramRef;
+            default:
+                throw new System.Exception("[ElementWidgetComponent] Undefined Widget Type.");
+        }
+    }
+
+    /// <summary>
     /// The theme maps the element's colour to a text colour for both icons. A pictogram in Custom
     /// colour mode then overrides the glyph's colour with its own.
     /// </summary>
@@ -86,11 +106,43 @@
 
         //ピクトグラム
         if(
-            _elementWidgetRef.Content.Type == WidgetType.Pictogram && 
+            IsPictogram &&
             _elementWidgetRef.Content.Pictogram.IconColorMode == ElementWidget.ContentTypePictogram.ColorMode.Custom)
         {
             iconFontRef.color = _elementWidgetRef.Content.Pictogram.GetIconColor();
         }
+    }
+
+    /// <summary>
+    /// Sets up the glyph, then shows it, or the sprite when the pictogram has no character.
+    /// </summary>
+    void ShowPictogram()
+    {
+        var pictogram = _elementWidgetRef.Content.Pictogram;
+        // Applies the font style and rebuilds the mesh before colouring, so the glyph
+        // is up to date when UpdateTextColor runs.
+        iconFontRef.CurrentFontStyle = pictogram.FontStyle;
+        iconFontRef.ParseInputTextImmediately();
+        iconFontRef.ForceMeshUpdate();
+        UpdateTextColor();
+
+        int  rotate = pictogram.Rotation;
+        bool vFlip  = pictogram.VerticalFlip;
+        bool hFlip  = pictogram.HorizontalFlip;
+        // Rotation is negated, so a positive value turns clockwise; for example, 90
+        // gives -90 about z, a clockwise quarter turn.
+        iconFontRef.rectTransform.localRotation = Quaternion.Euler(0, 0, -rotate);
+        // A negative scale on an axis mirrors the glyph; the rotation and flips apply
+        // even when the sprite is shown instead.
+        iconFontRef.rectTransform.localScale    = new Vector3(hFlip? -1: 1,vFlip? -1:1,1);
+
+        const char unicode_default = '\u0000';
+        char symbol   = pictogram.IconUnicode;
+        bool hasGlyph = symbol != unicode_default;
+        iconFontRef.gameObject.SetActive(hasGlyph);
+        ElementWidgetIconRef.gameObject.SetActive(!hasGlyph);
+        if (hasGlyph)
+            iconFontRef.text = symbol.ToString();
     }
 
     public override Element ElementRef
@@ -105,64 +157,13 @@
             if (_elementWidgetRef == null)
                 return;
 
-            // The glyph is shown by default only for pictograms; the Pictogram case below may
-            // still swap it back to the sprite.
-            iconFontRef.gameObject.SetActive(_elementWidgetRef.Content.Type == WidgetType.Pictogram);
-
-            switch (_elementWidgetRef.Content.Type)
-            {
-                case WidgetType.Dice:
-                    ElementWidgetIconRef.sprite = SpriteDiceRef;
-                    break;
-                case WidgetType.WebCamera:
-                    ElementWidgetIconRef.sprite = SpriteCameraRef;
-                    break;
-                case WidgetType.Timer:
-                    ElementWidgetIconRef.sprite = SpriteTimerRef;
-                    break;
-                case WidgetType.Universe:
-                    ElementWidgetIconRef.sprite = SpriteUniverseRef;
-                    break;
-                case WidgetType.Chart:
-                    ElementWidgetIconRef.sprite = SpriteChartRef;
-                    break;
-                case WidgetType.Pictogram:
-                    ElementWidgetIconRef.sprite = SpritePictogramRef;
-                    // Applies the font style and rebuilds the mesh before colouring, so the glyph
-                    // is up to date when UpdateTextColor runs.
-                    iconFontRef.CurrentFontStyle = _elementWidgetRef.Content.Pictogram.FontStyle;
-                    iconFontRef.ParseInputTextImmediately();
-                    iconFontRef.ForceMeshUpdate();
-                    UpdateTextColor();
-
-                    int  rotate = _elementWidgetRef.Content.Pictogram.Rotation;
-                    bool vFlip  = _elementWidgetRef.Content.Pictogram.VerticalFlip;
-                    bool hFlip  = _elementWidgetRef.Content.Pictogram.HorizontalFlip;
-                    // Rotation is negated, so a positive value turns clockwise; for example, 90
-                    // gives -90 about z, a clockwise quarter turn.
-                    iconFontRef.rectTransform.localRotation = Quaternion.Euler(0, 0, -rotate);
-                    // A negative scale on an axis mirrors the glyph; the rotation and flips apply
-                    // even when the sprite is shown instead.
-                    iconFontRef.rectTransform.localScale    = new Vector3(hFlip? -1: 1,vFlip? -1:1,1);
-                    const char unicode_default = '\u0000';
-                    char symbol = _elementWidgetRef.Content.Pictogram.IconUnicode;
-                    if (symbol == unicode_default)
-                    {
-                        iconFontRef.gameObject.SetActive(false);
-                        ElementWidgetIconRef.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        iconFontRef.gameObject.SetActive(true);
-                        ElementWidgetIconRef.gameObject.SetActive(false);
-                        iconFontRef.text = symbol.ToString();
-                    }
-                    break;
-                default:
-                    // Any type without a case throws here, so the container's common data below is
-                    // not set for it.
-                    throw new System.Exception("[ElementWidgetComponent] Undefined Widget Type.");
-            }
+            // The glyph is shown by default only for pictograms; ShowPictogram may still swap it
+            // back to the sprite.
+            iconFontRef.gameObject.SetActive(IsPictogram);
+            // An undefined type throws here, so the container's common data below is not set for it.
+            ElementWidgetIconRef.sprite = GetWidgetSprite(_elementWidgetRef.Content.Type);
+            if (IsPictogram)
+                ShowPictogram();
             ContainerComponentRef.SetCommonData(_elementWidgetRef.CommonContent);
         }
     }
